The amplitude correction table editor only looks at which correction is selected at the moment the editor is switched on or off. If the user selects another correction while the editor is open, the table keeps showing the previous one, so values can be read or typed against the wrong correction. Closing the editor then releases the newly selected correction's lists instead of those actually on display. The open editor should follow the selection straight away, and switching corrections or closing the editor should release exactly what was being shown. A closed editor should stay unbound when the selection moves.

The table editor is bound to a pair of lists, one from "AmpcorX" and one from "AmpcorY", and the pair is picked by "AmpcorSelected". The only event the constructor connects is a change of m_ampcorViewOn, handled by AmpcorTableEditorStateChanged. That handler reads the selection, looks up both lists, and then either binds them or unbinds them. So the selection is sampled only when the editor is toggled, and a change of selection on its own reaches nothing here.

There are really two faults, and they share that cause. The first is visible: with the editor open, moving to a different correction leaves the grid on the old lists. The second is quieter. The off branch passes UnbindDataSource the lists of whatever is selected at that moment, which is only right if the selection has not moved since the bind. The existing comment says as much, so this is how the code is written to behave and not a slip in the index arithmetic.

A concrete run shows both. Say "AmpcorSelected" is 1 and the editor is turned on: selIndex is 0 and the lists at index 0 are bound. The selection then goes to 3. Under the present lines nothing runs, so the grid still holds index 0. The editor is turned off: selIndex is now 2, and the lists at index 2 are unbound although they were never bound. The lists at index 0 never get their matching unbind call, so whatever BindDataSource attaches to them probably stays attached.

With the new lines the same run goes differently. Turning the editor on binds index 0 and remembers those two lists. Moving the selection to 3 raises AmpcorSelectedChanged, which sees the editor is on, looks up index 2, unbinds the index 0 lists, binds the index 2 lists and refreshes the grid. Turning the editor off unbinds the remembered index 2 lists and clears the memory of them. Every bind is therefore paired with an unbind of the same two lists.

The cheapest route would be to connect the existing handler to the selection as well. That fixes the stale grid but makes the second fault worse, because each move would bind a new pair without ever releasing the one before it. Remembering the selected index instead of the lists is another option, but it means looking the lists up again at release time and trusting that the arrays still give back the same objects. Holding the two list references is more direct, since those are exactly the arguments the unbind needs.

I keep two handlers because the two events mean different things. A state change must bind or release, while a selection change only matters if the editor is on. If the selection goes from 1 to 2 while the editor is off, AmpcorSelectedChanged does nothing, and the next switch on reads the value 2 and binds index 1. That matches what happens today for a closed editor, and it avoids binding a grid nobody is looking at.

Order matters inside the shared bind step. Both lists are looked up first, and only then is the old pair released. If a lookup throws for a bad selection, the editor keeps the pair it had, with the remembered references still correct. The column count and the duplicate setting are assigned just before the bind, as they are now, and the refresh still comes after the bind, so the grid is redrawn from the new lists.

Turning the editor off when nothing has been bound needs its own answer, because the remembered lists are then null. Today that case still calls UnbindDataSource with the selected entry's lists; in future it makes no call at all. I think that is right, as there is nothing to release, and it also covers an off notification that arrives twice. A repeated on notification releases the pair and binds it again, where today it simply binds a second time.

The selection handler takes the same DataObject.SyncRoot lock as the state handler. It touches the same grid and the same remembered lists, so a selection change and a toggle must not run through each other. The bind and release helpers take no lock of their own and rely on their callers holding it, which I state in a comment so that a later caller does not miss it.

One assumption deserves a check. The selection parameter is now fetched in the constructor, where previously it was fetched on each toggle, so it has to be registered in the data dictionary by the time the view is built. The state parameter is already fetched there, so it probably is. EventConnectionManager.Add is also given an integer parameter where it has been given a boolean one, and I expect it to accept any parameter type, but the build will settle that.

A test should use recording stand-ins for the parameters and the table. It should turn the editor on at 1, move to 3 and turn it off, then expect bind index 0, unbind index 0, bind index 2, unbind index 2, in that order. A second case should move the selection with the editor off and expect no bind or unbind until it is turned on. A third should send an off notification first and expect no unbind. The summary at the top of the file also has to change, since it describes only the one subscription.

@@ -1,10 +1,10 @@
 /*
  * Shows a two-column table editor docked beside a swept measurement result, and binds it to the x
  * and y lists of the amplitude correction entry that is currently selected. The constructor ties
- * the editor's visibility to the "AmpcorTableEditorState" boolean and subscribes to its changes.
- * On each change, the handler holds the data object's lock, finds the selected entry, and either
- * binds and refreshes its lists or unbinds them. Drawing goes straight through to the swept result
- * control.
+ * the editor's visibility to the "AmpcorTableEditorState" boolean and subscribes to its changes
+ * and to those of "AmpcorSelected". Each handler holds the data object's lock. While the editor is
+ * on, the lists of the selected entry are bound and refreshed, replacing any bound before; turning
+ * it off unbinds them. Drawing goes straight through to the swept result control.
  */
 using System;
 using Agilent.SA.Application.ResultStyles;
@@ -27,6 +27,10 @@
         private SweptMeasResultControl m_sweptMeasResultControl;
         private IDataDictionary m_data;
         private IBooleanParameter m_ampcorViewOn;
+        private IIntParameter m_ampcorSelected;
+        // The lists the editor is bound to now, or null while nothing is bound.
+        private IListParameter m_boundXList;
+        private IListParameter m_boundYList;
 
         public GpsaAmpcorTableEditorView(IMeasurement theMeas, SweptMeasResultControl sweptMeasResultControl)
             : base(theMeas)
@@ -39,6 +43,8 @@
             // the rebinding done in AmpcorTableEditorStateChanged.
             m_ampcorViewOn = m_data.SafeGet<IBooleanParameter>("AmpcorTableEditorState");
             TableEditorResult.BindStateSource(m_ampcorViewOn);
+            // Moving the selection rebinds an editor that is already shown.
+            m_ampcorSelected = m_data.SafeGet<IIntParameter>("AmpcorSelected");
             // This has a single entry, set before LayoutView, which lays out a single result
             // control.
             DockedControl = new bool[] { true };
@@ -49,6 +55,7 @@
             TableEditorResult.AllowDuplicateEntries = true;
 
             EventConnectionManager.Add(m_ampcorViewOn, AmpcorTableEditorStateChanged);
+            EventConnectionManager.Add(m_ampcorSelected, AmpcorSelectedChanged);
         }
 
         public void DrawResults()
@@ -66,33 +73,62 @@
             AddDockedResults();
         }
 
+        // Callers hold the data object's lock.
+        private void BindSelectedEntry()
+        {
+            // "AmpcorSelected" is 1-based, so a value of 1 selects index 0 of both the "AmpcorX"
+            // and "AmpcorY" arrays. The lists are looked up before the old ones are released.
+            var selIndex = m_ampcorSelected.Value - 1;
+            IListParameter xParamList = m_data.SafeGet<IListParameterArray>("AmpcorX")[selIndex];
+            IListParameter yParamList = m_data.SafeGet<IListParameterArray>("AmpcorY")[selIndex];
+
+            UnbindBoundEntry();
+            TableEditorResult.NumberOfColumns = 2;
+            TableEditorResult.AllowDuplicateEntries = true;
+            TableEditorResult.BindDataSource(xParamList, yParamList);
+            m_boundXList = xParamList;
+            m_boundYList = yParamList;
+            // The refresh comes after the bind so the grid shows the rows of the newly bound lists.
+            TableEditorResult.RefreshDataGrid();
+        }
+
+        // Callers hold the data object's lock.
+        private void UnbindBoundEntry()
+        {
+            if (m_boundXList == null)
+            {
+                return;
+            }
+            TableEditorResult.UnbindDataSource(m_boundXList, m_boundYList);
+            m_boundXList = null;
+            m_boundYList = null;
+        }
+
+        private void AmpcorSelectedChanged(object sender, EventArgs e)
+        {
+            lock (DataObject.SyncRoot)
+            {
+                // An editor that is off binds the entry selected by the time it is turned on.
+                if (m_ampcorViewOn.Value)
+                {
+                    BindSelectedEntry();
+                }
+            }
+        }
+
         private void AmpcorTableEditorStateChanged(object sender, EventArgs e)
         {
             // The lock keeps rebinding from interleaving with other code that holds the same data
             // object lock.
             lock (DataObject.SyncRoot)
             {
-                // bind data object for rendering
-                IIntParameter selectedObj = m_data.SafeGet<IIntParameter>("AmpcorSelected");
-                // "AmpcorSelected" is 1-based, so a value of 1 selects index 0 of both the
-                // "AmpcorX" and "AmpcorY" arrays. The lists are looked up before the state test,
-                // so the off branch unbinds the lists of the entry selected now.
-                var selIndex = selectedObj.Value - 1;
-                IListParameter xParamList = m_data.SafeGet<IListParameterArray>("AmpcorX")[selIndex];
-                IListParameter yParamList = m_data.SafeGet<IListParameterArray>("AmpcorY")[selIndex];
-
                 if (m_ampcorViewOn.Value)
                 {
-                    TableEditorResult.NumberOfColumns = 2;
-                    TableEditorResult.AllowDuplicateEntries = true;
-                    TableEditorResult.BindDataSource(xParamList, yParamList);
-                    // The refresh comes after the bind so the grid shows the rows of the newly
-                    // bound lists.
-                    TableEditorResult.RefreshDataGrid();
+                    BindSelectedEntry();
                 }
                 else
                 {
-                    TableEditorResult.UnbindDataSource(xParamList, yParamList);
+                    UnbindBoundEntry();
                 }
             }
         }
